When a stored label is restored, a deviating site that holds only a name comes back with an empty address and no contact details, and a missing one comes back empty. Anyone using the restored site must then patch the gaps by hand. Let a caller supply a second site when mapping back, so that missing descriptions, a wholly blank address and wholly blank contact details come from it. Address parts of two sites must never be mixed, nor contact details, and the id and code must stay the site's own. Callers that supply no second site must get what they get today.

MapToLabelData takes one RawSiteData and copies its twenty fields straight onto a new SiteExportData. If the argument is null, it returns that new object untouched. Whatever the stored site lacks, the restored site lacks too, because no other source of values is involved. For a product's own site that is right. For a deviating site it is often unhelpful, since such a site may well carry only the few fields that differ.

RawLabelData restores both sides with this mapper: once with SiteData for the product data and once with DeviatingSiteData for the deviating data. The two sites are therefore at hand together at restore time, yet the method has no way to accept the second one. Filling gaps afterwards would mean repeating a long list of site fields outside the class that already owns that list, so the choice belongs here.

I add an optional second parameter, fallbackSite, defaulting to null. I prefer that to a separate merge method, which would have to list the same fields again and could drift from the mapper. It also keeps the stored object as it is: no new property appears on RawSiteData, so what gets saved does not change. Filling gaps on the way into storage would be worse, because the stored record would no longer say what the deviating site really held.

The main design question is how finely to fill. Going field by field looks simplest but produces wrong addresses. Take a deviating site with Address1 "Dock 4" and City "Ghent" and a blank ZipCode, and a second site with City "Utrecht" and ZipCode "3511". Field by field, the result would pair Ghent with 3511, an address that exists nowhere. So the address is one unit: if any of Address, Address1 to Address4, City, Country, State or ZipCode has text, all nine come from rawData, and otherwise all nine come from the fallback.

Contact details get the same treatment for a similar reason. A representative's name from one site beside a phone number from another sends people to the wrong desk. Email, both phone numbers, the website and the three representative fields therefore move together. This does mean that a site with only an email address keeps blank phone numbers, which I accept as the honest outcome. The two groups are judged separately, so a site with its own address can still borrow contact details.

Id and Code never fall back. They say which site this is, and a deviating site with a borrowed code would pass for the other one. Each description falls back on its own, but only when it is null. A LabelLocaleValues object that exists but holds no text is kept, since nothing here shows how to judge it empty. A borrowed description is the same instance as in the fallback site, in line with the plain reference assignment the mapper already uses, so changing it in one place would show in the other.

Two inputs show the difference. Say rawData has Id 7, Code "S7", null address fields and an empty Email, and the second site has City "Utrecht" and Email "info". Today the result is Id 7, Code "S7", a null City and an empty Email, and there is no way to ask for more. With the second site passed, Id and Code are unchanged, City is "Utrecht" and Email is "info". Without it, City stays null and Email stays an empty string.

That last case needs care, because blank text must not turn into something else when no fallback is given. I make the fallback default to rawData itself once the null check is past, so both branches of each choice then read the same object and every value comes through as stored, whitespace included. A null rawData without a fallback still returns the untouched SiteExportData. A null rawData with a fallback is treated as an empty site: Id 0 and a null Code, with everything else taken from the second site.

The check for text uses Array.Exists with string.IsNullOrWhiteSpace, so it needs the System namespace and a very small helper. Whitespace counts as blank, because an address of spaces is no address on a label. The summary calls the method an exact inverse, which now holds only when no fallback is given, so that wording has to change, and the header should mention the second site. Existing calls with a single argument still compile and bind to the same method.

Tests should pin the single-argument result for a site with mixed null, empty and whitespace fields, and for null. With a fallback, they should cover a fully blank site, one with only City filled, one with only Email filled, and a null rawData. The City case matters most: it should prove that ZipCode stays blank while the contact details are still borrowed. One assertion that Id and Code are never taken from the fallback completes the set.

@@ -2,8 +2,10 @@
  * Holds a site's identity, descriptions, address and contact fields in stored raw form and copies
  * them to and from SiteExportData. The same mapper is used for both the product-side site and the
  * deviating site. Both directions copy the same twenty fields by name. A null input gives an empty
- * object rather than null, so callers always get a site object back.
+ * object rather than null, so callers always get a site object back. When mapping back, a caller may
+ * also give a second site that fills in missing descriptions, address and contact details.
  */
+using System;
 using Norrorel.Framework.Blobs;
 using Bestmix.Domain.DomainObjects;
 
@@ -77,39 +79,58 @@
     }
 
     /// <summary>
-    /// Exact inverse of MapFromLabelData. A null rawData gives a new SiteExportData with default
-    /// values, so a restored label always has a non-null SiteData.
+    /// Exact inverse of MapFromLabelData when no fallbackSite is given. A null rawData then gives a
+    /// new SiteExportData with default values, so a restored label always has a non-null SiteData.
+    /// With a fallbackSite, null descriptions, a blank address and blank contact details come from
+    /// that site. Address and contact details are each taken as a whole, so two sites never mix
+    /// within them. Id and Code always come from rawData.
     /// </summary>
-    public static ExportData.SiteExportData MapToLabelData(RawSiteData rawData)
+    public static ExportData.SiteExportData MapToLabelData(RawSiteData rawData, RawSiteData fallbackSite = null)
     {
         var labelData = new Bestmix.Domain.Dtos.Labeling.ExportData.SiteExportData();
-        if (rawData == null)
+        if (rawData == null && fallbackSite == null)
         {
             return labelData;
         }
 
+        rawData ??= new RawSiteData();
+        // Without a fallback the site falls back on itself, so every value is copied as stored.
+        fallbackSite ??= rawData;
+
         labelData.Id = rawData.Id;
         labelData.Code = rawData.Code;
-        labelData.Description = rawData.Description;
-        labelData.ExtendedDescription = rawData.ExtendedDescription;
+        labelData.Description = rawData.Description ?? fallbackSite.Description;
+        labelData.ExtendedDescription = rawData.ExtendedDescription ?? fallbackSite.ExtendedDescription;
 
-        labelData.Address = rawData.Address;
-        labelData.Address1 = rawData.Address1;
-        labelData.Address2 = rawData.Address2;
-        labelData.Address3 = rawData.Address3;
-        labelData.Address4 = rawData.Address4;
-        labelData.City = rawData.City;
-        labelData.Country = rawData.Country;
-        labelData.Email = rawData.Email;
-        labelData.MobilePhoneNumber = rawData.MobilePhoneNumber;
-        labelData.PhoneNumber = rawData.PhoneNumber;
-        labelData.RepresentativeName = rawData.RepresentativeName;
-        labelData.RepresentativeEmail = rawData.RepresentativeEmail;
-        labelData.RepresentativePhoneNumber = rawData.RepresentativePhoneNumber;
-        labelData.State = rawData.State;
-        labelData.Website = rawData.Website;
-        labelData.ZipCode = rawData.ZipCode;
+        var addressSite = HasText(
+            rawData.Address, rawData.Address1, rawData.Address2, rawData.Address3, rawData.Address4,
+            rawData.City, rawData.Country, rawData.State, rawData.ZipCode) ? rawData : fallbackSite;
+        var contactSite = HasText(
+            rawData.Email, rawData.MobilePhoneNumber, rawData.PhoneNumber, rawData.Website, rawData.RepresentativeName,
+            rawData.RepresentativeEmail, rawData.RepresentativePhoneNumber) ? rawData : fallbackSite;
+
+        labelData.Address = addressSite.Address;
+        labelData.Address1 = addressSite.Address1;
+        labelData.Address2 = addressSite.Address2;
+        labelData.Address3 = addressSite.Address3;
+        labelData.Address4 = addressSite.Address4;
+        labelData.City = addressSite.City;
+        labelData.Country = addressSite.Country;
+        labelData.Email = contactSite.Email;
+        labelData.MobilePhoneNumber = contactSite.MobilePhoneNumber;
+        labelData.PhoneNumber = contactSite.PhoneNumber;
+        labelData.RepresentativeName = contactSite.RepresentativeName;
+        labelData.RepresentativeEmail = contactSite.RepresentativeEmail;
+        labelData.RepresentativePhoneNumber = contactSite.RepresentativePhoneNumber;
+        labelData.State = addressSite.State;
+        labelData.Website = contactSite.Website;
+        labelData.ZipCode = addressSite.ZipCode;
 
         return labelData;
     }
+
+    private static bool HasText(params string[] values)
+    {
+        return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+    }
 }
